The three gauge methods, DrawPin, DrawPin_sensor and DrawPin_RMP, each carry their own copy of the same work. That work is the 20000 reset and range clamp, the cosine and sine maths for the needle ends, and a block of about twenty lines that builds the overlay, merges it with the dial, swaps the background, repaints and disposes everything. There is also dead arithmetic left over, such as a loop in the RPM gauge whose results are thrown away.

Any fix to the shared compositing or disposal order has to be made three times, and the copies can drift apart. One rendering path is wanted so the gauges stay consistent. The drawn output and the public signatures must stay exactly as they are.

Each public method walks through the same sequence. It saves the current BackgroundImage, puts a fresh dial in its place, and disposes the saved composite. It resets readings of 20000 or more to zero and clamps the reading to the range. It maps the value to an angle and computes a short point and a tip point with cosine and sine. It then creates a transparent overlay bitmap and an output bitmap of client size, with a Graphics for each, and sets HighQuality smoothing. It draws the needle, and in two of the methods an arc. It draws the dial and then the overlay onto the output, assigns the output as the background, calls Refresh, paints it again through CreateGraphics, and disposes the Graphics objects, the pen, the overlay and the dial.

Only three things really differ between the gauges: which dial is used, how the value becomes an angle, and what goes on the overlay. Everything else is repeated text. The comments in DrawPin explain the delicate parts: the order of assignment and disposal, dial first and overlay second, and disposing bit only after bitout has replaced it. Those rules are what keeps the control from pointing at a disposed image. Today the same rules live in three places, and nothing keeps the copies in step.

I am pulling the repetition into three private static helpers. ClampReading holds the 20000 reset followed by the two clamps, in the same order as today. PointOnDial returns the truncated Point at a given radius and angle around an axis. ComposeGauge takes the box, the dial image and a callback that draws on the overlay Graphics. It then does everything from swapping the dial in, through the final bit.Dispose, in the order the three methods use now.

A callback suits this better than a base class or per-gauge objects. The public methods are static and take plain arguments, and the rest of the program probably calls them directly from wherever readings arrive. Their signatures therefore cannot change. An Action<Graphics> lambda keeps each gauge's drawing right next to its angle calculation. It can capture the locals it needs, such as xx, st_arc, EndPoint and Dsdata, without a new parameter list. Action comes from System, which is already imported.

The hardest constraint is that the output stays pixel-identical, and the needle maths is not uniform. DrawPin and DrawPin_sensor convert degrees with xx/360*6.28. DrawPin_RMP uses 6.283 for the short point and 6.284 for the tip. The int casts truncate, so a tiny change in the constant can move an endpoint by a pixel at some angles. Replacing them all with Math.PI*2 would be tidier, but it could shift needles on the existing dial artwork. PointOnDial therefore takes the turn value as a parameter, and each call site passes exactly the constant it uses today.

The short points need the same care. DrawPin computes (float)(6*cos) and then negates it and divides by 8. DrawPin_RMP does the same with 10. I pass radii of -6f/8 and -10f/8, which are -0.75 and -1.25 exactly. Scaling by a power of two commutes with rounding, so (float)(-0.75*cos) equals -((float)(6*cos))/8 bit for bit. The types also match: angle is a float divided by the int 360, then multiplied by a double, just as with xx/360*6.28. DrawPin_sensor's short point is not negated and stays at radius 6. The tips use 74, 90 and wzPW + 3, which is 140.

Take DrawPin with min 0, max 200 and value 50. Today w becomes 50*180/200+180 = 225, and the short point and tip come from 6*cos and 74*cos of 225/360*6.28 around (87,97). With the helper the same 225 goes through the same float and double arithmetic, and the result is added to bp_x and bp_y before the same (int) cast, so both Points are unchanged. For DrawPin_RMP with speed_full 1500 and a reading of 1500, EndPoint is still 1500*250/3000+145 = 270. The arc still sweeps EndPoint - StartPoint + 1 = 126 degrees, because Dsdata stays above zero after the shared clamp. The needle still reaches radius 140 at 270°.

Some code does nothing and goes away with the duplication. In DrawPin, xx = 180 and the two lines computing yy and w at that angle are overwritten before use. In DrawPin_RMP, e = 145 is dead. The for loop is dead too: it only assigns e, which is later overwritten by e = EndPoint, and yy and xx, which are overwritten before use. Its EndPoint / 360 is integer division anyway. Both DrawPin and DrawPin_sensor build a Point jmx that is never read. After the change yy is no longer needed anywhere, and xx only in DrawPin, so the declarations shrink to what is still used.

In DrawPin_RMP, the switch now stores the chosen resource in a local dial instead of writing BackgroundImage directly, and the saving and disposal of the old composite moves into ComposeGauge. The old composite is therefore released a few statements later than today. Only arithmetic and the creation of the two pens run in between, so nothing can observe the difference. Every branch, including default, assigns dial, so the compiler accepts the later use. DrawPin_RMP needs the clamped value again for the Dsdata > 0 arc test, so it assigns ClampReading's result back to Dsdata. The other two only feed it into wzjizCY.

The hub dots stay exactly as they are. DrawPin still places its dot from pictureBox.Width / 3 + 23 and pictureBox.Height / 5 * 4 - 5, and DrawPin_RMP from Width / 2 - 10 and Height / 3 * 2 - 20. The existing comments note that these meet the axis only at particular box sizes. Anchoring them to the axis would visibly change the gauges, so it is a separate decision and not part of this restructuring. The comments move into the lambdas unchanged. The notes on overlay size, drawing order, the extra CreateGraphics paint and the dial disposal move to ComposeGauge, and the header comment gains a sentence about the shared helpers.

Exception behaviour stays close to today's. ComposeGauge keeps the original order: it swaps in the dial, disposes the old composite, then allocates the bitmaps, so a zero-sized client area still fails at the same point, after the dial is in place. An out-of-range Index still throws from imageList.Images before the box is touched. Each pen is still disposed after drawing, now right after ComposeGauge returns and not among the other disposals.

A test should render each gauge into a PictureBox of its usual size and compare the BackgroundImage pixel for pixel with output from the current code. It should cover readings at min, at max, in the middle, above max, negative, and at 20000 or more, and for DrawPin_RMP each speed_full of 3000, 1500, 1000 and 750 plus an unlisted one. It should also check that a second call leaves the first composite disposed, so that touching its Width throws, and that the box then holds a new, usable image.

@@ -5,6 +5,8 @@
  * box's BackgroundImage. That composite is the only state kept between calls: the next call
  * disposes it right after putting a fresh dial in its place. DrawPin sweeps 180°, DrawPin_sensor
  * 145° and DrawPin_RMP 250°. Each has its own axis point and radius fixed to its dial artwork.
+ * The clamping, the point-on-dial maths and the compositing live in one shared helper each, so
+ * the three public methods only choose a dial, map the value to an angle and draw the overlay.
  */
 using System;
 using System.Drawing;
@@ -17,28 +19,14 @@
         public static void DrawPin(PictureBox pictureBox,ImageList imageList, int Dsdatamax, int Dsdatamin, int Dsdata, int Index)
         {
             //pictureBox 为你选择的图片框，ImageList 为你添加的指针图片，Dsdatamax,Dsdatamin分别为显示的最大最小值，Dsdata为显示的数据值
-            Image oldImage = pictureBox.BackgroundImage;    //上次画的合成图
-            // The new dial is assigned before the previous composite is disposed, so the box never
-            // points at a disposed image.
-            pictureBox.BackgroundImage = imageList.Images[Index];
-            oldImage?.Dispose();
-            float xx, yy, w;
+            Image dial = imageList.Images[Index];    //表盘
+            float xx, w;
             float bp_x = 87;          //表盘轴x
             float bp_y = 97;          //表盘轴y
-            // This check runs before the clamps, so a value of 20000 or more is shown as zero
-            // rather than full scale. With min 0 and max 100, a value of 25000 becomes 0, while
-            // 150 becomes 100.
-            if (Dsdata >= 20000) Dsdata = 0;
-            if (Dsdata > Dsdatamax) Dsdata = Dsdatamax;
-            if (Dsdata < Dsdatamin) Dsdata = Dsdatamin;
-            float wzjizCY = (Dsdata-Dsdatamin);
+            float wzjizCY = (ClampReading(Dsdata, Dsdatamax, Dsdatamin) - Dsdatamin);
 
             //画扇形
-            xx = 180;             //扇形起点
-            float st_arc = 180;
-
-            yy = (float)(74 * Math.Cos(xx / 360 * 6.28));
-            w = (float)(74 * Math.Sin(xx / 360 * 6.28));
+            float st_arc = 180;       //扇形起点
             // Maps the value onto 180–360 degrees. GDI+ measures angles clockwise from the
             // positive x axis, so 180 is left, 270 is straight up and 360 is right. With min 0,
             // max 200 and value 50, the angle is 50*180/200+180 = 225. An empty or inverted range
@@ -54,18 +42,184 @@
             // pixels and is negated, so it sits under a pixel behind the axis. At 270°, this gives
             // 6*sin = -6, negated and divided by 8 to 0.75, so the needle effectively starts at
             // the hub.
-            yy = (float)(6 * Math.Cos(xx / 360 * 6.28));
-            yy = (-yy) / 8;
-
-            w = (float)(6 * Math.Sin(xx / 360 * 6.28));
-            w = (-w) / 8;
-           // 转换轴心
-            Point jzx22 = new Point((int)(yy + bp_x), (int)(w + bp_y));
+            Point jzx22 = PointOnDial(bp_x, bp_y, -6f / 8, xx, 6.28);    // 转换轴心
             // Tip of the needle, 74 pixels from the axis at (87,97). At 270° this lands near
             // (87,23). The int casts truncate, so the tip can shift by a pixel.
-            yy = (float)(74 * Math.Cos(xx / 360 * 6.28));
-            w = (float)(74 * Math.Sin(xx / 360 * 6.28));
-            Point jzx11 = new Point((int)(yy + bp_x) ,(int)( w + bp_y));
+            Point jzx11 = PointOnDial(bp_x, bp_y, 74, xx, 6.28);
+
+            ComposeGauge(pictureBox, dial, g =>
+            {
+                // The +1 keeps a minimum-value arc visible.
+                g.DrawArc(blackPen, bp_x - 73, bp_y - 73, 146, 146, st_arc, xx - st_arc + 1);// 画外扇形弧线
+
+                g.DrawLine(blackPen, jzx22, jzx11);                                         // 画指针线
+                // The hub dot is placed from the box size, not from bp_x and bp_y. Its centre matches
+                // the axis (87,97) only when the width is 174 to 176 and the height is 120 to 124, so
+                // resizing the box moves the dot but not the needle.
+                g.FillEllipse(Brushes.Red, pictureBox.Width / 3 + 23, pictureBox.Height / 5 * 4 - 5, 12, 12);
+            });
+            blackPen.Dispose();
+        }
+
+        /// <summary>
+        /// Same compositing steps as DrawPin, but with a needle and no arc. The needle swings
+        /// through 145° starting at 198° around the axis (99,106).
+        /// </summary>
+        public static void DrawPin_sensor(PictureBox pictureBox, ImageList imageList, int Dsdatamax, int Dsdatamin, int Dsdata, int Index)
+        {
+            //pictureBox 为你选择的图片框，ImageList 为你添加的指针图片，Dsdatamax,Dsdatamin分别为显示的最大最小值，Dsdata为显示的数据值
+            Image dial = imageList.Images[Index];    //表盘
+            float w;
+            float bp_x = 99;          //表盘轴x
+            float bp_y = 106;          //表盘轴y
+            // Readings of 20000 or more become zero before the clamp to the min–max range.
+            float wzjizCY = (ClampReading(Dsdata, Dsdatamax, Dsdatamin) - Dsdatamin);
+            // Example: min 0, max 10, value 5 gives 5*145/10+198 = 270.5 degrees.
+            w = wzjizCY;
+            w *= 145f;
+            if (Dsdatamax > Dsdatamin) w /= (Dsdatamax - Dsdatamin);   //量程为空时指针停在起点
+            w += 198;
+            Pen blackPen = new Pen(Color.Red, 4);
+            // Unlike DrawPin, the short point is not negated. The needle therefore runs from 6
+            // pixels out from the axis to 90 pixels out. At 270.5° that is roughly (99,100) to
+            // (99,16).
+            Point jzx22 = PointOnDial(bp_x, bp_y, 6, w, 6.28);
+            Point jzx11 = PointOnDial(bp_x, bp_y, 90, w, 6.28);
+
+            ComposeGauge(pictureBox, dial, g =>
+            {
+                g.DrawLine(blackPen, jzx22, jzx11);     //手动栏指针
+                // The hub dot here is centred on the axis itself, so it stays aligned whatever the box
+                // size.
+                g.FillEllipse(Brushes.Red, bp_x - 6, bp_y - 6, 12, 12);  //中间圆
+            });
+            blackPen.Dispose();
+        }
+
+
+        /// <summary>
+        /// Shows engine speed on one of three dial images chosen by speed_full. A value of 3000 or
+        /// anything unlisted gives a 0–4000 dial, 1500 gives 0–3000, and 1000 or 750 gives 0–1600.
+        /// A green arc grows from 145° over up to 250°, with a red needle at its end around
+        /// (150,150).
+        /// </summary>
+        public static void DrawPin_RMP(PictureBox pictureBox, int Dsdata, int speed_full)
+        {
+            float e;
+
+            float jmx_x = 150;          //表盘轴x
+            float jmx_y = 150;          //表盘轴y
+            float wzPW = 137;                 //指针位置,半径值
+            int MaxBP = 0;
+            int MinBP = 0;
+            
+            Image dial;                      //表盘
+            switch (speed_full)
+            {
+                case 3000:
+                    MaxBP = 4000;
+                    dial = global::MC40CR.Properties.Resources.RMP_0_40;
+                    break;
+                case 1500:
+                    MaxBP = 3000;
+                    dial = global::MC40CR.Properties.Resources.RMP_0_30;
+                    break;
+                case 1000:
+                    MaxBP = 1600;
+                    dial = global::MC40CR.Properties.Resources.RMP_0_16;
+                    break;
+                case 750:
+                    MaxBP = 1600;
+                    dial = global::MC40CR.Properties.Resources.RMP_0_16;
+                    break;
+                default:
+                    MaxBP = 4000;
+                    dial = global::MC40CR.Properties.Resources.RMP_0_40;
+                    break;
+            }
+
+            Dsdata = ClampReading(Dsdata, MaxBP, MinBP);
+            int wzjizCY = (Dsdata - MinBP);
+
+            int StartPoint;        //扇形起点
+            int EndPoint;          //扇形终点
+
+            StartPoint = 145;
+            // Integer arithmetic truncates the angle. With speed_full 1500 and a reading of 1500,
+            // the result is 1500*250/3000 = 125, so EndPoint is 270, which points straight up. At
+            // the largest reading of 4000, the product 1,000,000 fits easily in an int.
+            if (MaxBP > MinBP)
+                EndPoint = wzjizCY * 250 / (MaxBP - MinBP) + 145;
+            else EndPoint = 145;
+
+            Pen blackPen = new Pen(Color.Red, 4);
+            Pen pGreen = new Pen(Color.Lime, 9f);
+
+            e = EndPoint;
+            // The short point sits 10/8 = 1.25 pixels behind the axis, opposite the needle.
+            Point jzx22 = PointOnDial(jmx_x, jmx_y, -10f / 8, e, 6.283);    //转换轴心
+            // Tip at radius 140, three pixels past the arc's 137, so the needle pokes beyond the
+            // arc. At 270° it lands near (150,10).
+            Point jzx11 = PointOnDial(jmx_x, jmx_y, wzPW + 3, e, 6.284);
+
+            ComposeGauge(pictureBox, dial, g =>
+            {
+                // The extra degree is added only for readings above zero, so a zero reading gives a
+                // zero-length sweep and no visible arc. A reading of 1500 on the 0–3000 dial sweeps
+                // 126°.
+                if (Dsdata > 0)
+                    g.DrawArc(pGreen, 12, 12, 274, 274, StartPoint, EndPoint - StartPoint + 1);
+                else
+                    g.DrawArc(pGreen, 12, 12, 274, 274, StartPoint, EndPoint - StartPoint);
+
+                g.DrawLine(blackPen, jzx22, jzx11);                                            // 画指针线
+                // The hub dot is centred at (Width/2, Height/3*2-10). It meets the axis (150,150) only
+                // for a width of 300 and a height of 240 to 242.
+                g.FillEllipse(Brushes.Red, pictureBox.Width / 2 - 10, pictureBox.Height / 3 * 2 - 20, 20, 20);
+            });
+
+            blackPen.Dispose();
+            pGreen.Dispose();
+        }
+
+        /// <summary>
+        /// The reading rule shared by all gauges. The 20000 check runs before the clamps, so a
+        /// value of 20000 or more is shown as zero rather than full scale. With min 0 and max 100,
+        /// a value of 25000 becomes 0, while 150 becomes 100.
+        /// </summary>
+        private static int ClampReading(int Dsdata, int Dsdatamax, int Dsdatamin)
+        {
+            if (Dsdata >= 20000) Dsdata = 0;
+            if (Dsdata > Dsdatamax) Dsdata = Dsdatamax;
+            if (Dsdata < Dsdatamin) Dsdata = Dsdatamin;
+            return Dsdata;
+        }
+
+        /// <summary>
+        /// Point at the given radius and angle around the axis (cx,cy). Degrees become radians
+        /// through angle/360*turn; each gauge passes the turn it has always used, so its needle
+        /// lands on the same pixels. A negative radius gives a point behind the axis. The int
+        /// casts truncate.
+        /// </summary>
+        private static Point PointOnDial(float cx, float cy, float radius, float angle, double turn)
+        {
+            float dx = (float)(radius * Math.Cos(angle / 360 * turn));
+            float dy = (float)(radius * Math.Sin(angle / 360 * turn));
+            return new Point((int)(dx + cx), (int)(dy + cy));
+        }
+
+        /// <summary>
+        /// Puts the dial in place, lets drawOverlay paint the needle on a transparent overlay and
+        /// merges both into the new background.
+        /// </summary>
+        private static void ComposeGauge(PictureBox pictureBox, Image dial, Action<Graphics> drawOverlay)
+        {
+            Image oldImage = pictureBox.BackgroundImage;    //上次画的合成图
+            // The new dial is assigned before the previous composite is disposed, so the box never
+            // points at a disposed image.
+            pictureBox.BackgroundImage = dial;
+            oldImage?.Dispose();
+
             // myimage is a transparent overlay for the needle and arc, and bitout receives the
             // finished picture. Both take the client size, so a dial larger than the box is
             // cropped.
@@ -75,17 +229,9 @@
 
             Graphics g = Graphics.FromImage(myimage);
             Graphics oldg = Graphics.FromImage(bitout);
-            Point jmx = new Point(pictureBox.Width / 3 + 24, pictureBox.Height / 5 * 4 - 4);   //明暗线圆心位置
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
-            // The +1 keeps a minimum-value arc visible.
-            g.DrawArc(blackPen, bp_x - 73, bp_y - 73, 146, 146, st_arc, xx - st_arc + 1);// 画外扇形弧线
-
-            g.DrawLine(blackPen, jzx22, jzx11);                                         // 画指针线
-            // The hub dot is placed from the box size, not from bp_x and bp_y. Its centre matches
-            // the axis (87,97) only when the width is 174 to 176 and the height is 120 to 124, so
-            // resizing the box moves the dot but not the needle.
-            g.FillEllipse(Brushes.Red, pictureBox.Width / 3 + 23, pictureBox.Height / 5 * 4 - 5, 12, 12);
+            drawOverlay(g);
 
             // The dial is drawn first and the overlay on top. Reversing the order would paint the
             // dial over the needle.
@@ -98,192 +244,10 @@
             using (Graphics g2 = pictureBox.CreateGraphics()) g2.DrawImage(bitout, 0, 0);
             g.Dispose();
             oldg.Dispose();
-            blackPen.Dispose();
             myimage.Dispose();
             // Disposing the dial is allowed only after the assignment above has replaced it as the
             // background.
             bit.Dispose();  //表盘副本已被合成图替换
         }
-
-        /// <summary>
-        /// Same compositing steps as DrawPin, but with a needle and no arc. The needle swings
-        /// through 145° starting at 198° around the axis (99,106).
-        /// </summary>
-        public static void DrawPin_sensor(PictureBox pictureBox, ImageList imageList, int Dsdatamax, int Dsdatamin, int Dsdata, int Index)
-        {
-            //pictureBox 为你选择的图片框，ImageList 为你添加的指针图片，Dsdatamax,Dsdatamin分别为显示的最大最小值，Dsdata为显示的数据值
-            Image oldImage = pictureBox.BackgroundImage;    //上次画的合成图
-            pictureBox.BackgroundImage = imageList.Images[Index];
-            oldImage?.Dispose();
-            float xx, yy, w;
-            float bp_x = 99;          //表盘轴x
-            float bp_y = 106;          //表盘轴y
-            // Readings of 20000 or more become zero before the clamp to the min–max range.
-            if (Dsdata >= 20000) Dsdata = 0;
-            if (Dsdata > Dsdatamax) Dsdata = Dsdatamax;
-            if (Dsdata < Dsdatamin) Dsdata = Dsdatamin;
-            float wzjizCY = (Dsdata-Dsdatamin);
-            // Example: min 0, max 10, value 5 gives 5*145/10+198 = 270.5 degrees.
-            w = wzjizCY;
-            w *= 145f;
-            if (Dsdatamax > Dsdatamin) w /= (Dsdatamax - Dsdatamin);   //量程为空时指针停在起点
-            w += 198;
-            Pen blackPen = new Pen(Color.Red, 4);
-            // Unlike DrawPin, the short point is not negated. The needle therefore runs from 6
-            // pixels out from the axis to 90 pixels out. At 270.5° that is roughly (99,100) to
-            // (99,16).
-            yy = (float)(6 * Math.Cos(w / 360 * 6.28));
-            xx = (float)(6 * Math.Sin(w / 360 * 6.28));
-            Point jzx22 = new Point((int)(yy + bp_x), (int)(xx + bp_y));
-            yy = (float)(90 * Math.Cos(w / 360 * 6.28));
-            xx = (float)(90 * Math.Sin(w / 360 * 6.28));
-            Point jzx11 = new Point((int)(yy + bp_x), (int)(xx + bp_y));
-            Bitmap myimage = new Bitmap(pictureBox.ClientSize.Width, pictureBox.ClientSize.Height);
-            Bitmap bit = (Bitmap)pictureBox.BackgroundImage;
-            Bitmap bitout = new Bitmap(pictureBox.ClientSize.Width, pictureBox.ClientSize.Height);
-
-            Graphics g = Graphics.FromImage(myimage);
-            Graphics oldg = Graphics.FromImage(bitout);
-            Point jmx = new Point(pictureBox.Width / 3 + 24, pictureBox.Height / 5 * 4 - 4);   //明暗线圆心位置
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-
-            g.DrawLine(blackPen, jzx22, jzx11);     //手动栏指针
-            // The hub dot here is centred on the axis itself, so it stays aligned whatever the box
-            // size.
-            g.FillEllipse(Brushes.Red, bp_x - 6, bp_y - 6, 12, 12);  //中间圆  
-
-            oldg.DrawImage(bit, 0, 0);
-            oldg.DrawImage(myimage, 0, 0);
-            pictureBox.BackgroundImage = bitout;
-            pictureBox.Refresh();
-            using (Graphics g2 = pictureBox.CreateGraphics()) g2.DrawImage(bitout, 0, 0);
-            g.Dispose();
-            oldg.Dispose();
-            blackPen.Dispose();
-            myimage.Dispose();
-            bit.Dispose();  //表盘副本已被合成图替换
-        }
-
-
-        /// <summary>
-        /// Shows engine speed on one of three dial images chosen by speed_full. A value of 3000 or
-        /// anything unlisted gives a 0–4000 dial, 1500 gives 0–3000, and 1000 or 750 gives 0–1600.
-        /// A green arc grows from 145° over up to 250°, with a red needle at its end around
-        /// (150,150).
-        /// </summary>
-        public static void DrawPin_RMP(PictureBox pictureBox, int Dsdata, int speed_full)
-        {
-            float xx, yy, e;
-
-            float jmx_x = 150;          //表盘轴x
-            float jmx_y = 150;          //表盘轴y
-            float wzPW = 137;                 //指针位置,半径值
-            int MaxBP = 0;
-            int MinBP = 0;
-            
-            Image oldImage = pictureBox.BackgroundImage;    //上次画的合成图
-            switch (speed_full)
-            {
-                case 3000:
-                    MaxBP = 4000;
-                    pictureBox.BackgroundImage = global::MC40CR.Properties.Resources.RMP_0_40;
-                    break;
-                case 1500:
-                    MaxBP = 3000;
-                    pictureBox.BackgroundImage = global::MC40CR.Properties.Resources.RMP_0_30;
-                    break;
-                case 1000:
-                    MaxBP = 1600;
-                    pictureBox.BackgroundImage = global::MC40CR.Properties.Resources.RMP_0_16;
-                    break;
-                case 750:
-                    MaxBP = 1600;
-                    pictureBox.BackgroundImage = global::MC40CR.Properties.Resources.RMP_0_16;
-                    break;
-                default:
-                    MaxBP = 4000;
-                    pictureBox.BackgroundImage = global::MC40CR.Properties.Resources.RMP_0_40;
-                    break;
-            }
-            // The previous composite is disposed only after the new dial has taken its place.
-            oldImage?.Dispose();
-           
-            if (Dsdata >= 20000) Dsdata = 0;
-            if (Dsdata > MaxBP) Dsdata = MaxBP;
-            if (Dsdata < MinBP) Dsdata = MinBP;
-            int wzjizCY = (Dsdata - MinBP);
-
-            int StartPoint;        //扇形起点
-            int EndPoint;          //扇形终点
-
-            e = 145;
-            StartPoint = 145;
-            // Integer arithmetic truncates the angle. With speed_full 1500 and a reading of 1500,
-            // the result is 1500*250/3000 = 125, so EndPoint is 270, which points straight up. At
-            // the largest reading of 4000, the product 1,000,000 fits easily in an int.
-            if (MaxBP > MinBP)
-                EndPoint = wzjizCY * 250 / (MaxBP - MinBP) + 145;
-            else EndPoint = 145;
-            for (double angle = StartPoint; angle < EndPoint; angle += 0.50)
-            {
-                e = (float)angle;
-                yy = (float)(wzPW * Math.Cos(EndPoint / 360 * 6.284));
-                xx = (float)(wzPW * Math.Sin(EndPoint / 360 * 6.284));
-            }
-
-            Pen blackPen = new Pen(Color.Red, 4);
-            Pen pGreen = new Pen(Color.Lime, 9f);
-
-            e = EndPoint;
-            // The short point sits 10/8 = 1.25 pixels behind the axis, opposite the needle.
-            yy = (float)(10 * Math.Cos(e / 360 * 6.283));
-            yy = (-yy) / 8;
-
-            xx = (float)(10 * Math.Sin(e / 360 * 6.283));
-            xx = (-xx) / 8;
-
-            //转换轴心
-            Point jzx22 = new Point((int)(yy + jmx_x), (int)(xx + jmx_y));
-            // Tip at radius 140, three pixels past the arc's 137, so the needle pokes beyond the
-            // arc. At 270° it lands near (150,10).
-            yy = (float)((wzPW +3) * Math.Cos(e / 360 * 6.284));
-            xx = (float)((wzPW + 3) * Math.Sin(e / 360 * 6.284));
-            Point jzx11 = new Point((int)(yy + jmx_x), (int)(xx + jmx_y));
-
-            Bitmap myimage = new Bitmap(pictureBox.ClientSize.Width, pictureBox.ClientSize.Height);
-            Bitmap bit = (Bitmap)pictureBox.BackgroundImage;
-            Bitmap bitout = new Bitmap(pictureBox.ClientSize.Width, pictureBox.ClientSize.Height);
-
-            Graphics g = Graphics.FromImage(myimage);
-            Graphics oldg = Graphics.FromImage(bitout);
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-
-            // The extra degree is added only for readings above zero, so a zero reading gives a
-            // zero-length sweep and no visible arc. A reading of 1500 on the 0–3000 dial sweeps
-            // 126°.
-            if (Dsdata > 0)
-                g.DrawArc(pGreen, 12, 12, 274, 274, StartPoint, EndPoint - StartPoint + 1);
-            else
-                g.DrawArc(pGreen, 12, 12, 274, 274, StartPoint, EndPoint - StartPoint);
-
-            g.DrawLine(blackPen, jzx22, jzx11);                                            // 画指针线
-            // The hub dot is centred at (Width/2, Height/3*2-10). It meets the axis (150,150) only
-            // for a width of 300 and a height of 240 to 242.
-            g.FillEllipse(Brushes.Red, pictureBox.Width / 2 - 10, pictureBox.Height / 3 * 2 - 20, 20, 20);
-
-            oldg.DrawImage(bit, 0, 0);
-            oldg.DrawImage(myimage, 0, 0);
-            pictureBox.BackgroundImage = bitout;
-            pictureBox.Refresh();
-            using (Graphics g2 = pictureBox.CreateGraphics()) g2.DrawImage(bitout, 0, 0);
-
-            g.Dispose();
-            oldg.Dispose();
-            blackPen.Dispose();
-            pGreen.Dispose();
-            myimage.Dispose();
-            // The dial image is released only after bitout has replaced it as the background.
-            bit.Dispose();  //表盘副本已被合成图替换
-        }
     }
 }
